The sync diagnostic row shows stale text. When its sync info or its list of pending changes is replaced, only that one property is announced. Everything worked out from it, such as the captions, dates, status icon, sync button visibility and pending summary, stays as it was on screen. Changing a date inside the info object announces nothing at all. Replacing either source should update whatever is derived from it. Screens that alter the info, the list or the queue in place also need a way to ask the row to show its current values. Existing texts must not change.

This model exists to be bound to. It takes a ChannelSyncInfo and turns it into labelled dates, a status icon name, a last-sync caption and counts of pending changes. The header comment admits the weak spot: the getters read Info fresh on every get but raise nothing themselves, so a binding to them refreshes only when something else signals it. Nothing in the Info setter does that. It raises "Info" and stops.

Take a row bound to State whose Info reads Synchronizing, and assign a different ChannelSyncInfo whose state is LastSyncSuccess. Today a listener hears one name, "Info". A binding on State or SyncButtonVisible has no reason to read again, so the button stays hidden although the getter would now return true. With the new lines the same assignment raises "Info" followed by the seventeen names that depend on it, and the binding reads the fresh value. Assigning the instance already held still raises nothing, because the new call sits inside the existing inequality check.

The PendingChanges setter has the same gap in a smaller form. It raises "PendingChanges" only, while the text people read is PendingChangesString. Replacing a null list with one that holds three items leaves the old summary on screen. One more notification beside the existing one settles that, and since only that summary is built from the list, a direct call is clearer than any shared machinery.

The setters cannot cover everything. I know that one of the diagnostic screens sets LastClientSyncedDate and its sibling dates on item.Info directly, to null or to a chosen date, and also starts the channel by hand. The reference held by the row stays the same, so no setter on this model runs. StatusIcon and LastSyncedDate also consult the service queue, which can change without this object being involved. For those cases the row needs a public method that signals every display property again, and I call it RefreshDisplay.

I considered having the model subscribe to the info object and forward its changes. That would be more automatic, but it rests on ChannelSyncInfo raising change events for each date, which I would have to check, and it brings the question of when to unsubscribe. It would still miss the queue. Another route is to make callers assign a new info object every time, which is awkward when they only want to clear a few dates. An explicit call is plain and carries no lifetime concerns.

Raising a single notification with an empty name, the usual shorthand for all properties, is also tempting. I avoid it because it would announce Channel, Info and PendingChanges as well, although those references have not changed, and I would have to confirm that the base class and the binding layer accept an empty name. Explicit names passed to the same OnPropertyChanged that the setters already call carry less risk.

The names go into one static array, InfoPropertyNames, because two paths need the same set: assigning Info and the explicit refresh. Keeping two copies would invite them to drift apart. The array has a cost of its own, since a future getter that reads Info must be added to it by hand, so the comment above it says so. I keep the names as string literals, as the setters do.

A null Info needs care. The header states that the getters dereference Info without a null check. Today, assigning null raises only "Info", so a view bound to State is not prompted to read it. If I signalled the dependent names after a null assignment, the bindings would read those getters straight away and run into that dereference. NotifyInfoProperties therefore returns early when _info is null. The cost is that the old texts stay on screen until a real info object arrives, which is what happens now. RefreshDisplay still signals PendingChangesString in that state, as it does not depend on Info.

Construction goes through the setters, so it now raises more names when a non-null info is passed. No outside listener can be attached to the object at that point, so callers that build a row and then set PendingChanges should notice nothing. The base class might do extra work for each property change, such as marking the model as edited. The existing setters already trigger any such work during construction, so I expect no new kind of effect, but it is worth a quick look at ModelBase.

The order of notifications is deliberate. "Info" still comes first and the dependent names follow, after the field has been assigned, so any handler that reads a caption sees the new object. The same holds for "PendingChanges" and its summary. RefreshDisplay raises on whatever thread calls it, and I document that it belongs on the thread that owns the bindings. Moving calls between threads inside a model would be out of place.

Two comments become untrue and have to change with the code. The header must explain which signals follow an assignment and when an explicit refresh is needed, while keeping the warning about reading the getters before Info is set. The constructor's summary says that construction raises notifications for Channel and Info, which is no longer the whole story. The getters themselves keep their bodies, so every text, label and icon name remains as it is.

Tests should record the names raised. Assigning a different non-null info should give "Info" and then the seventeen dependent names, the same instance should give none, and null should give only "Info". A new list should give "PendingChanges" and "PendingChangesString". After a date is altered inside the held info, RefreshDisplay should raise eighteen names, without "Info" or "PendingChanges" among them; with no info it should raise just "PendingChangesString". A further test could reflect over the public string and bool properties declared here and check that each one is announced, which would catch a name forgotten in the array.

@@ -2,9 +2,11 @@
  * A view model that pairs a synchronization channel with its ChannelSyncInfo and turns that info
  * into display text: labelled dates, counts of pending changes by kind, a status icon name and a
  * last-sync caption. Channel, Info and PendingChanges raise a change notification only when a
- * different reference is assigned. The other getters read Info fresh on every get and raise
- * nothing themselves, so a binding to them refreshes only when something else signals it. Those
- * getters dereference Info without a null check, so Info must be set before any of them is read.
+ * different reference is assigned. Assigning Info also signals every property read from it, and
+ * assigning PendingChanges also signals PendingChangesString. A change made inside the Info
+ * object, inside the pending list or in the synchronization queue raises nothing here, so call
+ * RefreshDisplay after one. The getters built on Info read it fresh on every get and dereference
+ * it without a null check, so Info must be set before any of them is read.
  * StatusIcon and LastSyncedDate look up the synchronization service and its queue before falling
  * back to Info.State.
  */
@@ -22,14 +24,39 @@
     public class SynchronizationDiagnosticData : ModelBase
     {
         /// <summary>
-        /// Assigns through the property setters, so construction raises notifications for Channel
-        /// and Info. PendingChanges stays null until it is set separately.
+        /// Assigns through the property setters, so construction raises notifications for Channel,
+        /// for Info and, when info is not null, for the properties read from it. PendingChanges
+        /// stays null until it is set separately.
         /// </summary>
         public SynchronizationDiagnosticData(SynchronizationChannel channel, ChannelSyncInfo info)
         {
             Channel = channel;
             Info = info;
         }
+
+        // Every property whose value is read from Info. A new getter that reads Info belongs here
+        // too, otherwise a binding to it goes stale when Info is assigned or RefreshDisplay is
+        // called.
+        private static readonly string[] InfoPropertyNames =
+        {
+            "ChannelName",
+            "State",
+            "LastFetchedEntities",
+            "ClientSyncingDate",
+            "ClientSyncedDate",
+            "ClientSavingDate",
+            "ClientSavedDate",
+            "ServerSyncingDate",
+            "ServerSyncedDate",
+            "ServerSavingDate",
+            "ServerSavedDate",
+            "Error",
+            "ChannelName2",
+            "State2",
+            "StatusIcon",
+            "LastSyncedDate",
+            "SyncButtonVisible"
+        };
 
         private SynchronizationChannel _channel;
         public SynchronizationChannel Channel
@@ -57,6 +84,7 @@
                 {
                     _info = value;
                     OnPropertyChanged("Info");
+                    NotifyInfoProperties();
                 }
             }
         }
@@ -71,6 +99,7 @@
                 {
                     _pendingChanges = value;
                     OnPropertyChanged("PendingChanges");
+                    OnPropertyChanged("PendingChangesString");
                 }
             }
         }
@@ -272,5 +301,33 @@
                 else return true;
             }
         }
+
+        /// <summary>
+        /// Signals every display property again without assigning anything. Call it after changing
+        /// values inside Info or items inside PendingChanges, or when the synchronization queue
+        /// has changed, since none of those raises a notification here. Info and PendingChanges
+        /// themselves are not signalled, because their references stay the same. Notifications are
+        /// raised on the calling thread, so call it on the thread that owns the bindings.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            NotifyInfoProperties();
+            OnPropertyChanged("PendingChangesString");
+        }
+
+        /// <summary>
+        /// Raises nothing while Info is null, because a binding would answer the notification by
+        /// reading a getter that dereferences Info.
+        /// </summary>
+        private void NotifyInfoProperties()
+        {
+            if (_info == null)
+                return;
+
+            foreach (string propertyName in InfoPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
